Enrollment does not survive the system recreating its screen, for example after the app was in the background and its process was reclaimed. On recreation the first enrollment page is added again on top of the page the user was actually on. The back-button block that later pages switch on is also forgotten, so a step that must not be backed out of can be backed out of after all. The enrollment screen should come back on the page it was showing, still blocking the back button whenever it blocked it before.

OnCreate always does the same three things. It reads the "reenrollpc" extra into the static ReEnrollPc, creates a new EnrollPg1Fragment and adds it to Android.Resource.Id.Content in a fragment transaction. It never looks at the bundle it receives, except to pass it to base.OnCreate. On a fresh start the bundle is null and that is fine. When the system recreates the activity, though, the bundle is non-null, and base.OnCreate has already told the Android.App FragmentManager to restore the fragments that were attached before. The unconditional Add then puts a brand-new first page into the same container, on top of the restored page.

The second half of the problem is BlockBack. It is a plain instance field, initialised to false, and SetBlockingBackButton only ever sets it to true. The manual-entry done page and the verification page call SetBlockingBackButton once they reach a step the user must not undo. Because nothing saves the field, a recreated EnrollActivity starts with BlockBack false again, and OnBackPressed goes back to calling base.OnBackPressed even though the restored page had asked for back to be swallowed.

Two examples show the difference. Take a fresh start from the enrollment list with no extra. Today the bundle is null, ReEnrollPc becomes null, one EnrollPg1Fragment is added and BlockBack is false. With the new code the same happens, because the new branch only runs when the bundle is non-null. Now take the case where the user is on the verification page, which has already called SetBlockingBackButton, and the process is reclaimed and the activity recreated. Today the restored verification page ends up with a fresh first page on top of it, and BlockBack is false, so back is no longer swallowed. With the new code OnCreate sees the non-null bundle and adds no page. The restored verification page stays on top, and BlockBack is read back as true from the saved state, so OnBackPressed keeps ignoring the key.

The fix has two halves that belong together. OnSaveInstanceState gets overridden to call the base implementation and then store BlockBack under a private key constant. OnCreate still calls base.OnCreate and still reads ReEnrollPc from the intent. If the bundle is non-null, it restores BlockBack from it with a default of false and returns before building the first page. If the bundle is null, it goes on to build page 1 exactly as today. I keep the key as a const string in the class so the save and the restore cannot drift apart.

I keep reading ReEnrollPc on every OnCreate, recreation included, rather than saving it in the bundle. The system recreates the activity with the intent that started it, so Intent.GetStringExtra("reenrollpc") returns the same value as the first time. Pages that read EnrollActivity.ReEnrollPc keep getting what they get today. Saving it as well would only add a second source of truth for the same value. The comment on ReEnrollPc already says it is overwritten on each OnCreate, and that stays accurate.

I considered overriding OnRestoreInstanceState to restore BlockBack instead of doing it in OnCreate. OnCreate already has to branch on the bundle to decide whether to add the first page, so restoring the flag in the same branch keeps the recreation logic in one place. Checking `bundle != null` is also how Android code normally decides that fragments were restored. Testing FragmentManager.FindFragmentById for the content container would also work, but it reads less directly and says nothing about BlockBack.

I leave WaitQrState alone. It is a public field whose users I have not traced, and it is probably driven by the first page while it waits for a scan. Persisting it without knowing who resets it could leave a restored page in a waiting state it never leaves. The static NewEnrollPc record is also out of scope. It survives a configuration change because it is static, and when the whole process is reclaimed it is lost along with every other static. Rebuilding it would mean serialising a PcRecord, which is a much larger change than this one. The pages that read it, the verification page for example, probably still have to cope with it being null after process death. That is worth checking separately.

The return inside the recreation branch is safe today, because nothing in OnCreate follows the fragment transaction. I still write a comment on that branch saying why no page is added, so that anyone who later puts setup code at the end of OnCreate notices they must also handle the early return.

Several comments become false and need mending. The header says OnCreate adds EnrollPg1Fragment as the first page. It now does so only on a fresh start, and the header should also mention that the back-button block is kept across recreation. The doc on BlockBack says SetBlockingBackButton only ever sets it to true. That is still the only method that turns it on, but the restore in OnCreate can also bring it back as true, so the comment should say that. The doc on SetBlockingBackButton says back presses stay blocked until this activity instance is gone. After the change the block also carries over to a recreated instance of the same enrollment, so that wording needs correcting too.

Nothing a caller relies on changes shape. ReEnrollPc, NewEnrollPc, BlockBack, SetBlockingBackButton and GetFragmentManager keep their names and meaning. The pages that cast Activity to EnrollActivity and call SetBlockingBackButton behave exactly as before. The session checks in OnResume and OnUserInteraction are untouched. After recreation OnResume still runs and still sends the user to PIN entry if the session has expired, and the restored page is under it rather than a duplicate first page.

A test should pin down three cases. A fresh start has to produce exactly one fragment in the content container and an unblocked back key. Recreating the activity after a page has called SetBlockingBackButton has to leave the restored page as the only fragment in the container, with BlockBack true and back presses ignored. Recreating it when no page blocked back has to restore BlockBack as false and let back behave normally. The last case guards that a false value saved under the key is read back as false.

@@ -1,6 +1,8 @@
 /*
  * Hosts the enrollment flow. OnCreate stores the optional "reenrollpc" extra in the static
- * ReEnrollPc and adds EnrollPg1Fragment as the first page in the activity's content area. OnResume
+ * ReEnrollPc and, on a fresh start, adds EnrollPg1Fragment as the first page in the activity's
+ * content area. When the system recreates the activity, the FragmentManager restores the page that
+ * was showing instead, and the back-button block is carried over through the saved state. OnResume
  * and OnUserInteraction both try to extend the shared DroidActiveSession. When that fails, they
  * log out the DB key protection and start PINEntryActivity, marked with the enrollment calling
  * reference and the "Inactive" flag. Pages can call SetBlockingBackButton, after which
@@ -36,9 +38,15 @@
         DBKeyProtection.DBKeyProtection dbKeyProt = Torritix.SeltaRen.DBKeyProtection.DBKeyProtection.Instance();
         /// <summary>
         /// While true, OnBackPressed skips the base call, so back presses are swallowed.
-        /// SetBlockingBackButton only ever sets it to true.
+        /// SetBlockingBackButton only ever sets it to true. It is saved in OnSaveInstanceState and
+        /// read back in OnCreate, so a recreated activity keeps the block a page asked for.
         /// </summary>
         public bool BlockBack = false;
+
+        /// <summary>
+        /// Instance-state key under which BlockBack is kept while the activity is recreated.
+        /// </summary>
+        const string BlockBackStateKey = "enroll_blockback";
 
         // Reference to the DroidActiveSession object
         DroidActiveSession DroidSession = DroidActiveSession.Instance;
@@ -52,9 +60,21 @@
         {
             base.OnCreate(bundle);
 
-            // Create the first page in the form
+            // Read again on recreation; the activity is recreated with its original intent, so
+            // the value stays the same for the pages that use it.
             ReEnrollPc = Intent.GetStringExtra("reenrollpc");
 
+            if (bundle != null)
+            {
+                // Recreated by the system. base.OnCreate has already restored the page that was
+                // showing, so adding the first page again would stack it on top of that page.
+                // Only the back-button block has to be brought back. Anything added after the
+                // first page below must also be handled here, because of this return.
+                BlockBack = bundle.GetBoolean(BlockBackStateKey, false);
+                return;
+            }
+
+            // Create the first page in the form
             EnrollPg1Fragment fragment = new EnrollPg1Fragment();
             FragmentTransaction ft = this.FragmentManager.BeginTransaction();
             // Android.Resource.Id.Content is the activity's root content view, so the first page
@@ -85,6 +105,16 @@
         }
 
         /// <summary>
+        /// Saves the back-button block, so a page that blocked back stays protected when the
+        /// activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BlockBackStateKey, BlockBack);
+        }
+
+        /// <summary>
         /// Runs on every touch or key event, so activity keeps the session alive. The base call is
         /// made only while the session is still valid.
         /// </summary>
@@ -106,8 +136,8 @@
         }
 
         /// <summary>
-        /// One-way switch. Once set, back presses stay blocked until this activity instance is
-        /// gone.
+        /// One-way switch. Once set, back presses stay blocked for the rest of this enrollment,
+        /// including after the activity is recreated from its saved state.
         /// </summary>
         public void SetBlockingBackButton()
         {
